The descriptor for an editable adapter only describes its properties. Attributes declared on the adapter or on the entity it wraps, such as a display name or a default property, are lost, and no class name or default property is reported, so a property grid or binding code cannot present the adapter as the entity it stands for. The descriptor should report the attributes of both types, with the adapter's own taking precedence, plus the entity's full type name and declared default property. Entity attributes about converting, editing, describing or serializing entity instances should not carry over to the adapter. Property lists must stay unchanged.

EditableTypeDescriptor derives from CustomTypeDescriptor and is built without a parent descriptor. In that situation the base class answers everything that is not overridden with an empty result: GetAttributes gives an empty AttributeCollection, and GetClassName and GetDefaultProperty give null. The class summary itself speaks only of properties, and that is what the descriptor delivers. Whatever is declared on the type itself, on either side of the wrapping, goes missing.

The constructor already has what is needed to fix this. By the time it asks EditableAdapterMetaDataRepository for the metadata, wrappedObjectType has been replaced by entityType where the adapter declares one. But both types are local to the constructor and only _context survives. I therefore keep the two types in fields after that replacement, so that the later answers describe the real entity and not the type that happened to be passed in. This matters because EditableTypeDescriptionProvider uses the one-argument constructor, where both arguments start out as the same type.

The obvious way to collect attributes is TypeDescriptor.GetAttributes, but that is a trap here. The provider hands out a new EditableTypeDescriptor for the type, so asking TypeDescriptor about the wrapper would probably arrive at this same override in a fresh instance, and so on without end. Attribute.GetCustomAttributes with inheritance switched on reads the declarations directly and cannot loop. The cost is that attributes attached to the entity at run time through TypeDescriptor are not picked up; I accept that, since declared metadata is what is missing today.

For merging, the wrapper's attributes come first and an entity attribute is taken only if its TypeId is not already present on the wrapper. TypeId is the key the component model uses to decide whether two attributes are the same kind. I compare only against the wrapper's ids and not against entity attributes already taken, so an entity that repeats an attribute that allows multiple use keeps all of its copies. When the wrapper and the wrapped type are the same, every id is normally present already and the second pass adds nothing, so that case needs no branch of its own.

Not every entity attribute is true of the adapter. A TypeConverterAttribute or EditorAttribute on the entity names a class that works on entity instances, a TypeDescriptionProviderAttribute names a provider for the entity, and SerializableAttribute is a statement about the entity's own fields. Passing those on would make false claims about the wrapper, so they are left out when they come from the entity. If the adapter declares one of them itself, it stays, because the filter applies only to the second pass.

The default property follows from the merged attributes. I look up DefaultPropertyAttribute there, and if it has a name I look that name up in GetProperties, so the result is the very descriptor a caller finds in the property list. An entity may name a property that the wrapper does not carry; the lookup then gives null, the same answer as today. The class name is simply the full name of the wrapped type, since the name of an adapter type says little to someone looking at a property grid.

Take an adapter without attributes of its own around an entity Sales.Customer marked with DisplayName("Customer record") and DefaultProperty("Name"). Today GetAttributes has a Count of 0, so asking it for DisplayNameAttribute yields the default one with an empty text, and both GetDefaultProperty and GetClassName return null. Afterwards the collection holds both attributes, GetDefaultProperty returns the Name descriptor if the wrapper has such a property, and GetClassName returns "Sales.Customer". If the adapter carries DisplayName("Editing customer"), that text wins and the entity's is not in the collection at all.

The merged collection is built on first use and kept, in the same manner as the property collection beside it. Declared attributes do not change while the program runs, so it cannot go stale, and reflection on every attribute query would be wasteful. Neither overload of GetProperties gets a different result: the code that fills both collections stays as it is, and the new members only read from the unfiltered one.

Tests should pin the precedence of the adapter's attribute over the entity's, the carrying over of an entity attribute the adapter lacks, and the absence of an entity's TypeConverterAttribute alongside the presence of one declared on the adapter. They should also check a default property that exists, one whose name is missing from the wrapper, and a type without the attribute, where the last two give null. Finally, a call to TypeDescriptor.GetAttributes on an adapter type that is registered with the provider should return normally, which guards against the loop described above.

@@ -8,7 +8,7 @@
 namespace Lanlavik.Data
 {
     /// <summary>
-    /// Type descriptor exposing the properties of an editable adapter.
+    /// Type descriptor exposing the properties, attributes and class name of an editable adapter.
     /// </summary>
     public sealed class EditableTypeDescriptor : CustomTypeDescriptor
     {
@@ -23,7 +23,7 @@
         /// constructor with 2 types
         /// </summary>
         /// <param name="wrapperObjectType">type of the wrapper</param>
-        /// <param name="wrappedObjectType">type of the wrapped object</param>
+        /// <param name="wrappedObjectType">type of the wrapped object; its attributes and name also describe the wrapper</param>
         public EditableTypeDescriptor(Type wrapperObjectType, Type wrappedObjectType)
         {
             // The adapter's declared entity type takes priority over wrappedObjectType. The
@@ -33,9 +33,14 @@
             {
                 wrappedObjectType = entityType;
             }
+            _wrapperObjectType = wrapperObjectType;
+            _wrappedObjectType = wrappedObjectType;
             _context = EditableAdapterMetaDataRepository.GetFor(wrapperObjectType, wrappedObjectType);
         }
         private EditableAdapterMetaData _context;
+        private readonly Type _wrapperObjectType;
+        private readonly Type _wrappedObjectType;
+        private AttributeCollection _attributes;
 
         private PropertyDescriptorCollection _propertyDescriptorCollection;
 
@@ -52,6 +57,20 @@
                 _propertyDescriptorCollection = new PropertyDescriptorCollection(_context.PropertyDescriptorsOnWrapper.ToArray());
             }
             return _propertyDescriptorCollection;
+        }
+
+        /// <summary>
+        /// Returns the property named by the DefaultPropertyAttribute of the wrapper or the wrapped type.
+        /// </summary>
+        /// <returns>the property descriptor, or null if none is declared or the wrapper does not have it</returns>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            var attribute = GetAttributes()[typeof(DefaultPropertyAttribute)] as DefaultPropertyAttribute;
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+            {
+                return null;
+            }
+            return GetProperties()[attribute.Name];
         }
 
         /// <summary>
@@ -83,6 +102,45 @@
             return new PropertyDescriptorCollection(list.ToArray());
         }
 
+        /// <summary>
+        /// Returns the attributes of the wrapper, completed by those of the wrapped type.
+        /// </summary>
+        /// <returns>the attributes; the wrapper's own take precedence</returns>
+        public override AttributeCollection GetAttributes()
+        {
+            if (_attributes == null)
+            {
+                // Read by reflection: asking TypeDescriptor about the wrapper would lead back here.
+                var list = new List<Attribute>(Attribute.GetCustomAttributes(_wrapperObjectType, true));
+                var wrapperIds = new HashSet<object>(list.ConvertAll(a => a.TypeId));
+                foreach (Attribute attribute in Attribute.GetCustomAttributes(_wrappedObjectType, true))
+                {
+                    if (!wrapperIds.Contains(attribute.TypeId) && !AppliesToWrappedOnly(attribute))
+                    {
+                        list.Add(attribute);
+                    }
+                }
+                _attributes = new AttributeCollection(list.ToArray());
+            }
+            return _attributes;
+        }
+
+        /// <summary>
+        /// Returns the full name of the wrapped type.
+        /// </summary>
+        /// <returns>the class name</returns>
+        public override string GetClassName()
+        {
+            return _wrappedObjectType.FullName;
+        }
+
+        // These say how instances of the wrapped type are handled, which does not hold for the wrapper.
+        private static bool AppliesToWrappedOnly(Attribute attribute)
+        {
+            return attribute is TypeConverterAttribute || attribute is EditorAttribute
+                || attribute is TypeDescriptionProviderAttribute || attribute is SerializableAttribute;
+        }
+
    
     }
 }
